The language flags kept in the store drift away from the languages the client knows about. Once the "AllFlags" row exists, it is never compared with LanguageType again. A language added to the enum therefore never appears in the flag pickers, and a language removed from it stays listed. The stored "DefaultFlags" row can also keep pointing at such a language, including as the source or target language. Reading these rows should bring them back in line with the current languages and persist the result. Entries that are still valid should keep their order and settings.

Today GetAllFlags reads the "AllFlags" row and hands it to HandleSetAllFlags. That method rebuilds the row from Enum.GetNames(typeof(LanguageType)) only when the list is null or empty, or when forceSave is set. Otherwise the stored list is used as it is: the unfiltered copy goes into CacheService.Current.AllFlags and the edition-filtered copy goes back to the caller. Because a non-empty row is accepted without question, the row is effectively frozen at whatever LanguageType looked like when it was first written.

Take a concrete case. The stored row was written as [en, zs, ug] and LanguageType now also has bo. GetAllFlags then returns whatever HandleSepicalFlags keeps of [en, zs, ug]. For VOC that is just [zs], because the VOC filter keeps zs and bo and bo is absent. The new language simply never shows up. The reverse case is just as bad. If a code such as xx has left the enum but is still stored, it is passed along. FlagInfo4Lang looks up a StringFlags_XX property, which probably no longer exists, so FirstOrDefault yields null and GetValue throws. Callers pass the GetAllFlags result straight into FlagInfo4Lang, so this breaks the language settings screen.

The obvious shortcut would be to always force a rebuild, since HandleSetAllFlags already has forceSave for that. That throws away the stored list every time, though. The store code already calls HandleSetAllFlags(flags, true) when it wants a hard reset, so a rebuild on every read would make that distinction meaningless. It would also lose any ordering or values that were saved deliberately. I prefer a merge. Stored entries whose code is still a LanguageType name keep their position and their values. Names with no stored entry are appended in enum order. Entries whose code is no longer a name are dropped, and so is a repeated code after its first occurrence. Only when the merge actually differs from the stored list do I write it back under "AllFlags" and read it back, the same way the rebuild branch reads back after SetAllFlags. If that save fails, I still use the merged list in memory, because that is strictly more correct than the stale one.

To decide "differs" cheaply I track whether anything was appended and compare counts. If nothing was dropped and nothing appended, the merged list is the stored list in the same order. If something was dropped and nothing appended, the count shrinks. If anything was appended, the flag is set. So the condition is merged.Count != stored.Count or added, and an unchanged row never causes a write. Null entries and entries with a null LangCode are treated as obsolete and dropped, which shows up as a count change.

In the two examples, the stored [en, zs, ug] against an enum that adds bo becomes [en, zs, ug, bo] and is saved, so VOC now gets [zs, bo]. A stored [en, xx, zs] against an enum of [en, zs] becomes [en, zs] and is saved, and FlagInfo4Lang no longer meets xx. A stored [en, zs] against an enum listing zs before en is left alone, because the stored order wins and nothing is missing.

New entries need the same shape that SetAllFlags produces: three image URLs built from the code, the code itself, and no Name. Right now that construction is written out twice, once in SetAllFlags4Lang with Name and once in SetAllFlags without it. A third copy in the merge would be a maintenance hazard, so I pull it into one CreateFlag(code, withName) helper that all three use. The name lookup is itself duplicated between SetAllFlags4Lang and FlagInfo4Lang as the same reflection expression over LangUnit. I move it into ResolveFlagName so the two cannot diverge, and its behaviour is unchanged, including throwing when no property matches. I keep these helpers as instance methods because they read LanguageManager.Lang, which the existing instance methods already use. Appended entries come without Name, matching what SetAllFlags stores, and FlagInfo4Lang fills names in later as it does now.

The "DefaultFlags" row has the same weakness, and it matters more there. SetDefaultFlags marks index 0 as IsSourceLang and index 1 as IsTargetLang. If either of those languages is later dropped from the enum, the stored defaults still carry it into the cache and to the login screen, which saves them as the user's flags. When GetDefaultFlags finds a stored row, I now remove entries whose code is no longer a LanguageType name. Nothing is added here, because the defaults are a chosen subset of at most twelve, not the full set.

After pruning, if no remaining flag is the source, the first flag that is not the target becomes the source. Then, if none is the target, the first flag that is not the source becomes the target. IsSelected values are left as stored. Take a stored [en (source), xx (target), zs, fr] with xx gone. It becomes [en, zs, fr] with en still the source and zs the new target. If fewer than two flags survive, a source and a target cannot both be kept. I then treat the row as missing, so the existing SetDefaultFlags path rebuilds it from GetAllFlags, which now returns the merged list. A pruned row with two or more flags is saved back and read again. If that save fails, the pruned list is used in memory. A row that needs no pruning takes exactly today's path, including the unconditional cache refresh.

Some behaviour stays as it is. forceSave still rebuilds unconditionally. A null or empty row still triggers SetAllFlags. The cache still receives the unfiltered list before HandleSepicalFlags runs. If SetDefaultFlags fails, GetDefaultFlags still ends up calling Select on null, exactly as today; fixing that is not part of this task. HandleSepicalFlags, the Norway reordering and the "ii" removal are untouched, so callers get the same edition filtering, just over an up-to-date list.

A few edge cases need thought. The comparison between stored codes and enum names is exact. That matches how the row is written, since LangCode is the enum name itself. A stored list that differs only by a duplicate code is de-duplicated and saved once. On the next read it matches, so there is no write loop. A stored list made entirely of obsolete codes is pruned to nothing and then filled from the enum, which amounts to a full rebuild while keeping the save logic in one place.

The comments have to follow the code. The file header says the row is rebuilt only when missing. The GetAllFlags comment says null or empty is the only signal. The SetAllFlags4Lang and FlagInfo4Lang comments describe the inline reflection. The GetDefaultFlags comment describes only the missing-row case. I reword each of these so they stay true. The SetDefaultFlags comment also gains a note that GetAllFlags is now merged with LanguageType.

Tests should pin down several cases. A stored list missing a language gains it at the end and is saved. A stored list with an obsolete code loses it and is saved. A stored list that only differs in order from the enum is returned untouched and causes no SetRow. Defaults that lose their target get the first non-source flag as target. Defaults left with a single flag are rebuilt through SetDefaultFlags. forceSave still behaves as before.

@@ -3,7 +3,9 @@
  * library entries, user info, palettes and per-edition theme lists as keyed rows through
  * STSHelper. Most successful writes are mirrored into CacheService.Current. GetAllFlags reads the
  * "AllFlags" row and HandleSetAllFlags rebuilds it from LanguageType names when it is missing,
- * caches the full list and returns the edition-filtered one. GetDefaultFlags falls back to
+ * merges a stored row with the current LanguageType names when they no longer match (saving the
+ * merged row), caches the full list and returns the edition-filtered one. GetDefaultFlags prunes
+ * stored defaults whose language is no longer a LanguageType name and falls back to
  * SetDefaultFlags, which builds on GetAllFlags. Public methods wrap the store calls in Task.Run
  * and block on nested tasks with .Result.
  */
@@ -108,13 +110,22 @@
         {
             flags.ForEach(flag =>
             {
-                // Finds the LangUnit property named StringFlags_ plus the upper-cased code (for
-                // "en", StringFlags_EN) and reads it from LanguageManager.Lang; the flags are
-                // updated in place and the same list is returned.
-                flag.Name = typeof(LangUnit).GetProperties().FirstOrDefault(T => T.Name == string.Format("StringFlags_{0}", flag.LangCode.ToUpper())).GetValue(LanguageManager.Lang).ToString();
+                // The display name comes from ResolveFlagName; the flags are updated in place and
+                // the same list is returned.
+                flag.Name = ResolveFlagName(flag.LangCode);
             });
             return flags;
         }
+
+        /// <summary>
+        /// Finds the LangUnit property named StringFlags_ plus the upper-cased code (for "en",
+        /// StringFlags_EN) and reads it from LanguageManager.Lang.
+        /// </summary>
+        private string ResolveFlagName(string code)
+        {
+            return typeof(LangUnit).GetProperties().FirstOrDefault(T => T.Name == string.Format("StringFlags_{0}", code.ToUpper())).GetValue(LanguageManager.Lang).ToString();
+        }
+
         public Task<bool> SaveUserFlags(List<FlagInfo> flags)
         {
             return Task.Run<bool>(() =>
@@ -149,8 +160,9 @@
         {
             return Task.Run<bool>(() =>
             {
-                // GetAllFlags is already edition-filtered, so the defaults are at most twelve
-                // flags from that filtered list; the list needs at least two entries because
+                // GetAllFlags is already merged with the current LanguageType names and
+                // edition-filtered, so the defaults are at most twelve flags from that filtered
+                // list; the list needs at least two entries because
                 // indexes 0 and 1 become source and target.
                 var rets = GetAllFlags().Result.Take(12).ToList();
                 rets[0].IsSourceLang = true;
@@ -166,8 +178,30 @@
             {
                 // The key "DefaultFlags" shares the "FlagInfos" table with per-user rows. When it
                 // is absent, the defaults are built and saved, then read back, so later calls find
-                // the stored row.
+                // the stored row. A stored row that still names languages no longer in
+                // LanguageType is pruned and saved again; when fewer than two flags survive, it is
+                // rebuilt like a missing row.
                 var rets = STSHelper.FindRecord<string, List<FlagInfo>>("FlagInfos", (Y, K) => { return "DefaultFlags" == Y; });
+                if (rets != null)
+                {
+                    bool pruned;
+                    var kept = PruneDefaultFlags(rets, out pruned);
+                    if (pruned)
+                    {
+                        if (kept.Count < 2)
+                        {
+                            rets = null;
+                        }
+                        else if (STSHelper.SetRow<string, List<FlagInfo>>("FlagInfos", "DefaultFlags", kept))
+                        {
+                            rets = STSHelper.FindRecord<string, List<FlagInfo>>("FlagInfos", (Y, K) => { return "DefaultFlags" == Y; });
+                        }
+                        else
+                        {
+                            rets = kept;
+                        }
+                    }
+                }
                 if (rets == null)
                 {
                     if (SetDefaultFlags().Result)
@@ -184,17 +218,10 @@
 
         public List<FlagInfo> SetAllFlags4Lang()
         {
-            // Creates one flag per LanguageType name, for example "en" gives en_small.png,
-            // en_selected.png and en_normal.png, with the display name resolved by the same
-            // reflection lookup as FlagInfo4Lang, and stores them under "AllFlags".
-            var flags4lang = Enum.GetNames(typeof(LanguageType)).Select(flag => new FlagInfo()
-            {
-                ImageUrlSmall = String.Format("/Drarinia.Client.Common;component/Images/Flags/{0}_small.png", flag),
-                ImageUrlChecked = String.Format("/Drarinia.Client.Common;component/Images/Flags/{0}_selected.png", flag),
-                ImageUrl = String.Format("/Drarinia.Client.Common;component/Images/Flags/{0}_normal.png", flag),
-                LangCode = flag,
-                Name = typeof(LangUnit).GetProperties().FirstOrDefault(T => T.Name == string.Format("StringFlags_{0}", flag.ToUpper())).GetValue(LanguageManager.Lang).ToString()
-            }).ToList();
+            // Creates one flag per LanguageType name through CreateFlag, for example "en" gives
+            // en_small.png, en_selected.png and en_normal.png, with the display name resolved by
+            // ResolveFlagName as in FlagInfo4Lang, and stores them under "AllFlags".
+            var flags4lang = Enum.GetNames(typeof(LanguageType)).Select(flag => CreateFlag(flag, true)).ToList();
 
             var ret1 = STSHelper.SetRow<string, List<FlagInfo>>("FlagInfos", "AllFlags", flags4lang);
             return null;
@@ -205,13 +232,7 @@
             {
                 // Same construction as SetAllFlags4Lang but without Name, which FlagInfo4Lang can
                 // fill in later.
-                var flags = Enum.GetNames(typeof(LanguageType)).Select(flag => new FlagInfo()
-                {
-                    ImageUrlSmall = String.Format("/Drarinia.Client.Common;component/Images/Flags/{0}_small.png", flag),
-                    ImageUrlChecked = String.Format("/Drarinia.Client.Common;component/Images/Flags/{0}_selected.png", flag),
-                    ImageUrl = String.Format("/Drarinia.Client.Common;component/Images/Flags/{0}_normal.png", flag),
-                    LangCode = flag
-                }).ToList();
+                var flags = Enum.GetNames(typeof(LanguageType)).Select(flag => CreateFlag(flag, false)).ToList();
 
                 var ret = STSHelper.SetRow<string, List<FlagInfo>>("FlagInfos", "AllFlags", flags);
                 return ret;
@@ -223,7 +244,8 @@
             return Task.Run<List<FlagInfo>>(() =>
             {
                 // The row is passed on even when it is null, because HandleSetAllFlags treats null
-                // or empty as a signal to rebuild.
+                // or empty as a signal to rebuild, and merges a stored list with the current
+                // LanguageType names.
                 var rets = STSHelper.FindRecord<string, List<FlagInfo>>("FlagInfos", (Y, K) => { return "AllFlags" == Y; });
                 rets = HandleSetAllFlags(rets);
                 return rets;
@@ -238,6 +260,21 @@
                 if (SetAllFlags().Result)
                 {
                     rets = STSHelper.FindRecord<string, List<FlagInfo>>("FlagInfos", (Y, K) => { return "AllFlags" == Y; });
+                }
+            }
+            else
+            {
+                // A stored list that no longer matches the LanguageType names is merged, saved and
+                // read back; when the save fails the merged list is still used.
+                bool changed;
+                var merged = ReconcileFlags(rets, out changed);
+                if (changed)
+                {
+                    rets = merged;
+                    if (STSHelper.SetRow<string, List<FlagInfo>>("FlagInfos", "AllFlags", merged))
+                    {
+                        rets = STSHelper.FindRecord<string, List<FlagInfo>>("FlagInfos", (Y, K) => { return "AllFlags" == Y; });
+                    }
                 }
             }
             // The cache gets the unfiltered list before the edition filter runs, so
@@ -246,6 +283,92 @@
             CacheService.Current.AllFlags = rets.Select(T => FlagInfoMapper.MapEntityToVModel(T)).ToList();
             rets = HandleSepicalFlags(CacheService.Current.DomainType, rets);
             return rets;
+        }
+
+        /// <summary>
+        /// Builds the flag for one LanguageType name with its three image paths. The display name
+        /// is filled only when withName is set, through ResolveFlagName.
+        /// </summary>
+        private FlagInfo CreateFlag(string code, bool withName)
+        {
+            var flag = new FlagInfo()
+            {
+                ImageUrlSmall = String.Format("/Drarinia.Client.Common;component/Images/Flags/{0}_small.png", code),
+                ImageUrlChecked = String.Format("/Drarinia.Client.Common;component/Images/Flags/{0}_selected.png", code),
+                ImageUrl = String.Format("/Drarinia.Client.Common;component/Images/Flags/{0}_normal.png", code),
+                LangCode = code
+            };
+            if (withName)
+            {
+                flag.Name = ResolveFlagName(code);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Brings a stored flag list in line with the current LanguageType names. Stored entries
+        /// whose code is still a LanguageType name keep their position and values, names without a
+        /// stored entry are appended in enum order without Name, and entries whose code no longer
+        /// exists are dropped, as are repeated codes after their first occurrence. changed reports
+        /// whether the result differs from the stored list.
+        /// </summary>
+        private List<FlagInfo> ReconcileFlags(List<FlagInfo> stored, out bool changed)
+        {
+            var codes = Enum.GetNames(typeof(LanguageType));
+            var known = new HashSet<string>(codes);
+            var seen = new HashSet<string>();
+            var merged = new List<FlagInfo>();
+            foreach (var flag in stored)
+            {
+                if (flag == null || flag.LangCode == null)
+                {
+                    continue;
+                }
+                if (known.Contains(flag.LangCode) && seen.Add(flag.LangCode))
+                {
+                    merged.Add(flag);
+                }
+            }
+            var added = false;
+            foreach (var code in codes)
+            {
+                if (seen.Add(code))
+                {
+                    merged.Add(CreateFlag(code, false));
+                    added = true;
+                }
+            }
+            // Without drops or additions the merged list is the stored list in the same order.
+            changed = merged.Count != stored.Count || added;
+            return merged;
+        }
+
+        /// <summary>
+        /// Removes stored default flags whose code is no longer a LanguageType name. When the
+        /// source or target flag was removed and at least two flags remain, the first flag that is
+        /// not the target becomes the source and the first flag that is not the source becomes the
+        /// target. pruned reports whether anything was removed.
+        /// </summary>
+        private static List<FlagInfo> PruneDefaultFlags(List<FlagInfo> stored, out bool pruned)
+        {
+            var known = new HashSet<string>(Enum.GetNames(typeof(LanguageType)));
+            var kept = stored.Where(T => T != null && T.LangCode != null && known.Contains(T.LangCode)).ToList();
+            pruned = kept.Count != stored.Count;
+            if (!pruned || kept.Count < 2)
+            {
+                return kept;
+            }
+            if (!kept.Any(T => T.IsSourceLang))
+            {
+                var source = kept.FirstOrDefault(T => !T.IsTargetLang);
+                if (source != null) source.IsSourceLang = true;
+            }
+            if (!kept.Any(T => T.IsTargetLang))
+            {
+                var target = kept.FirstOrDefault(T => !T.IsSourceLang);
+                if (target != null) target.IsTargetLang = true;
+            }
+            return kept;
         }
         #endregion
         #region FileLib
